A staff reference whose type is not employee, department, group or role is reported as available, although nothing has been looked up behind its id. An entry like that can end up in a selection or an administration list with nothing to show for it. Such a reference should count as unavailable in both modes. Answers for the four known types must stay as they are.

IsAvailable starts from the assumption that the reference is available, and each case in the switch withdraws that when its lookup fails. The switch covers Employee, Department, Group and Role and has no default branch. Any other RefType passes through untouched and the method returns true without ever calling GetObject. The comment above the local variable states this as a rule, but it contradicts the rest of the method: for every known type, the least that is demanded is that the object behind RefID exists.

The cause is the optimistic starting value, so that is what I want to remove. Adding a default branch that sets the variable to false would give the same results, but it would leave a method that says yes first and relies on each branch to take it back. I prefer to have each case return its own positive condition and let the default branch return false. If someone later introduces a new reference type and forgets this method, its entries are then left out until they are handled, instead of being offered without any check. Throwing for an unknown type would be too harsh, because one odd entry could then break whatever loop is filtering a whole collection.

Inverting the conditions needs care. For an employee, the present test fails on a null object, or in selection mode when employee.IsAvailable says no. The positive form is a non-null object and either no selection mode or a yes from employee.IsAvailable, so the two flags are still ignored outside selection. For a department it is a non-null object that is not both marked NotAvailable and requested in selection mode. Groups and roles reduce to a null check. Short-circuiting still protects against touching a null employee or department, and each known type still does exactly one lookup.

Take a reference whose RefType holds 99, assuming no member has that value, with isSelection false. Today no case matches and the result is true; afterwards the default branch gives false, and the same holds with isSelection true. For comparison, an existing department with NotAvailable set gives false in selection mode and true outside it, both before and after. The staff service assigns only the four known types when it builds these references, so ordinary entries should not be affected. An unexpected value would most likely come from stored data. Whether the enumeration has any further members still has to be checked, since those would now be unavailable as well.

The old comment about unhandled values becomes false and has to go, and the method summary should state the new rule so that callers know it. A test should pin an out-of-range RefType to false in both modes. It should also cover each known type with a missing and an existing object, plus the NotAvailable department in both modes, to prove that the inverted conditions kept their meaning.

@@ -23,6 +23,8 @@
 		/// <summary>
 		/// Возвращает логическое значение, является ли объект внутри объекта <see cref="StaffContain"/>
 		/// доступным/доступно ли содержимое этого объекта.
+		/// Ссылка, тип которой не относится к сотруднику, подразделению, группе или роли,
+		/// считается недоступной.
 		/// </summary>
 		/// <param name="context">Контекст объекта.</param>
 		/// <param name="isSelection">Значение <see langword="true"/>, если выборка из компонента, иначе <see langword="false"/> (выборка для администрирования).</param>
@@ -31,36 +33,26 @@
 		/// <returns>Значение <see langword="true"/>, если объект доступен, иначе <see langword="false"/>.</returns>
 		public bool IsAvailable(ObjectContext context, bool isSelection, bool useNotAvailable, bool useNotSearchable)
 		{
-			// RefType values not handled below count as available.
-			var available = true;
 			switch (RefType)
 			{
 				case StaffContainRefType.Employee:
 					var employee = context.GetObject<StaffEmployee>(RefID);
 					// Outside selection mode only the existence of the employee matters, and the
 					// two flags are ignored.
-					if (employee == null || (isSelection && !employee.IsAvailable(useNotAvailable, useNotSearchable)))
-						available = false;
-					break;
+					return employee != null && (!isSelection || employee.IsAvailable(useNotAvailable, useNotSearchable));
 				case StaffContainRefType.Department:
 					var department = context.GetObject<StaffUnit>(RefID);
 					// Departments marked NotAvailable are hidden only in selection mode.
-					if (department == null || (isSelection && department.NotAvailable))
-						available = false;
-					break;
+					return department != null && !(isSelection && department.NotAvailable);
 				// Groups and roles are checked only for existence, whatever isSelection is.
 				case StaffContainRefType.Group:
-					var group = context.GetObject<StaffGroup>(RefID);
-					if (group == null)
-						available = false;
-					break;
+					return context.GetObject<StaffGroup>(RefID) != null;
 				case StaffContainRefType.Role:
-					var role = context.GetObject<StaffRole>(RefID);
-					if (role == null)
-						available = false;
-					break;
+					return context.GetObject<StaffRole>(RefID) != null;
+				default:
+					// Nothing can be looked up for any other RefType, so there is nothing to offer.
+					return false;
 			}
-			return available;
 		}
 	}
 }
